When a cell in the sand pile passes a particle on, it always goes to the first neighbour in the list that is low enough, even if a later neighbour is far emptier. Piles therefore lean towards whichever neighbours happen to come first, and low spots stay low while a higher cell keeps filling. Please add a per-cell setting that sends the particle to the emptiest neighbour that qualifies, with ties going to the earlier one. It should be off by default, so existing piles behave as now, and the required difference in fill must not change.

SharingParticlesWithConnectedAreas walks connectedCells from index 0 and stops at the first neighbour that is not full and sits at least maxPercentDif below this cell. That neighbour receives the particle and the method returns true. The test asks only whether a neighbour is low enough, never whether another one is lower still. The comment on connectedCells says as much: earlier entries get particles first.

In a pile that shows up as a lean. The manager gives its cells neighbour arrays of 3, 5 or 8 entries, so a cell usually has several candidates, and the order of the array decides between them. An emptier cell late in the array gets nothing until every earlier candidate has risen to within maxPercentDif of the sender or become full.

Numbers make it concrete. Take a capacity of 10, so each particle is worth 12.5 on the fillingPercent scale, and a maxPercentDif of 20. The sender is full at 125, the first neighbour holds 4 particles and reads 50, and the second is empty and reads 0. Under the present lines the first neighbour qualifies at 50, 62.5, 75, 87.5 and also at 100, where the drop is 25. It takes five particles in a row and ends with 9, while the second still has 0. Only at 112.5, with a drop of 12.5, does the scan move on.

With the new setting on, the same start goes differently. The second neighbour is lowest at 0, 12.5, 25 and 37.5, so it takes the first four particles and draws level at 50. The fifth meets a tie and goes to the earlier entry, which leaves the two at 5 and 4. That is the levelling one expects from sand, and the rule for when a particle may move at all is untouched.

I make this an option, shareWithLowestCell, and leave it false. Changing the choice outright would alter the shape of every existing pile, and the present order is documented behaviour that somebody may have tuned the neighbour arrays around. With the flag off, the search returns the first qualifying neighbour from inside the loop, so the same cell is picked after examining the same entries. A public field suits the way the class already exposes connectedCells, and the manager, which constructs the cells itself, can set it on each one.

Another route would be to sort connectedCells by fill before scanning. I don't want that: the array belongs to the manager, its order carries meaning in the default mode, and sorting for every particle does more work than one pass that remembers the lowest candidate. Raising maxPercentDif doesn't help either, because it changes how steep a slope may get and still leaves the choice to array order.

For the structure, I separate choosing from giving. FindReceivingCell returns the neighbour to use or null, and SharingParticlesWithConnectedAreas hands the particle over and reports whether it did. That keeps a single call to RequestAddFromOtherArea for both modes, so the two can't drift apart in how they deliver. The separate check for a length above zero goes away, because the loop simply doesn't run on an empty array and the result is null, which still means false.

One property is worth holding on to: for a given state, both modes agree on whether sharing happens. The required drop is measured from the sender's own fillingPercent, and full neighbours are skipped either way, so a lowest candidate exists exactly when a first candidate does. The fallback described on RequestAddParticle, where a full cell turns to the manager and a non-full one keeps the particle, is therefore reached under the same conditions. The strict less-than comparison gives ties to the earlier entry and makes the result repeatable. One difference is that the lowest mode always reads the whole array, so a null entry behind the first match, which the default mode never reaches, would throw. The manager probably fills every slot, but that should be checked before the setting is turned on.

Three comments need to follow the behaviour. The one on connectedCells is no longer true in every case, since array order only breaks ties when the setting is on. The one on fillingPercent should say that neighbours are then compared with each other as well as with the sender. The one on RequestAddParticle stays correct but gains a sentence saying that the setting affects only which neighbour receives the particle.

Tests should fix the default first: with neighbours at 50 and 0, a full sender and a threshold of 20, the particle goes to the first. With the setting on it goes to the second, and two neighbours at equal fill send it to the earlier one. I would add a case where the drop is exactly maxPercentDif, which must still share in both modes, and a case where no neighbour is low enough, which must share in neither. An empty and a null connectedCells should both result in no sharing.

@@ -16,8 +16,8 @@
     private Transform visual;
 
     /// <summary>
-    /// Grid neighbours set by the manager; they are scanned in array order when sharing, so earlier
-    /// entries get particles first.
+    /// Grid neighbours set by the manager; they are scanned in array order when sharing. By default
+    /// earlier entries get particles first; with shareWithLowestCell on, the order only breaks ties.
     /// </summary>
     public BucketCell[] connectedCells;
 
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A full cell reads 125 on this scale, so 5 of 10 particles gives 62.5. Neighbours are
-    /// compared on this value against maxPercentDif.
+    /// compared on this value against maxPercentDif, and with each other when shareWithLowestCell
+    /// is on.
     /// </summary>
     [SerializeField]
     public float fillingPercent;
@@ -51,6 +52,12 @@
 
     [SerializeField]
     private bool allowRefuseParticles = false;
+
+    /// <summary>
+    /// When on, a shared particle goes to the lowest neighbour that qualifies instead of the first
+    /// one in connectedCells. Neighbours at the same level are served in array order.
+    /// </summary>
+    public bool shareWithLowestCell = false;
 
     private BucketManager bucketManager;
 
@@ -93,7 +100,8 @@
     /// <summary>
     /// The cell first tries to pass the particle to a neighbour that is at least maxPercentDif
     /// lower. If there is none, a full cell asks the manager to place it elsewhere and a non-full
-    /// cell keeps it.
+    /// cell keeps it. If several neighbours are low enough, shareWithLowestCell decides which one
+    /// receives the particle.
     /// </summary>
     public void RequestAddParticle()
     {
@@ -233,29 +241,48 @@
 
     private bool SharingParticlesWithConnectedAreas()
     {
+        BucketCell receiver = FindReceivingCell();
+        if (receiver == null)
+        {
+            return false;
+        }
+
+        receiver.RequestAddFromOtherArea();
+        return true;
+    }
+
+    //Choose the neighbour that gets the next shared particle, or null if none is low enough
+    private BucketCell FindReceivingCell()
+    {
+        BucketCell lowest = null;
         if (ObjectUtil.IsNotNull(connectedCells))
         {
-            if (connectedCells.Length > 0)
-            {
-                for (int i = 0; i < connectedCells.Length; i++)
+            for (int i = 0; i < connectedCells.Length; i++)
+            {
+                BucketCell connected = connectedCells[i];
+                if (!connected.isFull)
                 {
-                    BucketCell connected = connectedCells[i];
-                    if (!connected.isFull)
+                    // Only a drop from this cell to the neighbour counts. This cell at 62.5
+                    // and a neighbour at 37.5 differ by 25, which passes with maxPercentDif 20
+                    // and makes that neighbour a candidate.
+                    var differenceBetween = fillingPercent - connected.fillingPercent;
+                    if (differenceBetween >= bucketManager.maxPercentDif)
                     {
-                        // Only a drop from this cell to the neighbour counts. This cell at 62.5
-                        // and a neighbour at 37.5 differ by 25, which passes with maxPercentDif 20
-                        // and sends one particle there.
-                        var differenceBetween = fillingPercent - connected.fillingPercent;
-                        if (differenceBetween >= bucketManager.maxPercentDif)
+                        if (!shareWithLowestCell)
                         {
-                            connected.RequestAddFromOtherArea();
-                            return true;
+                            return connected;
+                        }
+
+                        // Strictly lower, so the earlier entry wins a tie.
+                        if (lowest == null || connected.fillingPercent < lowest.fillingPercent)
+                        {
+                            lowest = connected;
                         }
                     }
                 }
             }
         }
-        return false;
+        return lowest;
     }
 
 
